The sample data gives lights 4 and 5 target names, but makes no targets, so unless some were registered beforehand those lights carry only empty slots and the target list stays empty. The only way to register a target here is to assign it to a light. For demos, it should be possible to ask for the sample data complete with its targets, and to register targets by name alone. A name already registered keeps its address and is not added twice; a null name is refused and nothing is created. Existing calls must behave as they do today.

The sample data is half a fixture. CreateTestData declares the names Target_1 and Target_2, and its own comment admits that only lights are created, so both names resolve to 0 unless somebody has made the targets beforehand. Lights 4 and 5 are evidently meant to demonstrate lights that belong to targets, yet after a plain Init they are no different from a light with no target at all.

The cause is that target creation lives in just one spot, inside the loop of CreateSets. There a KeypadTarget is built with Address set to Targets.Count + 1, added to the list, and its address is written into the light's slot straight away. Nothing offers the first half without the second, so anyone who wants targets for the sample data has to attach them to some light first, and that light has to exist before the sample lights do.

This matters outside the fixture as well. The target selection page builds one item per entry in KeypadData.Targets, so running it on the sample data alone gives an empty page. A demo that shows lights pointing at targets and a page that offers those same targets needs both lists to be filled consistently.

I could simply make CreateTestData always create its targets, which is the smallest change. I decide against it because a caller may rely on the present outcome: a test might run CreateTestData and then CreateSets and expect the first new target to have address 1. With two targets already present it would get 3. So the targets come only on request, through an overload taking a createTargets flag, and the parameterless method passes false.

An optional parameter on the existing method would also do for ordinary calls. I prefer a real overload because the parameterless signature then stays in place, so code that passes the method as a delegate without arguments keeps compiling. The cost is a one-line forwarding body, and the comment describing the zero slots can stay where it is true, with its wording widened from CreateSets to any existing targets.

The other piece is CreateTargets, which takes names and registers them without touching a light. It is public because registering a target by name is useful by itself, for instance to fill the selection page. The construction of the target moves from the CreateSets loop into a private AddTarget helper, so both paths number targets with the same rule, Targets.Count + 1.

The two paths differ deliberately on repeated names. CreateSets keeps adding a target per name, even a repeated one, since skipping would shift the addresses of later targets for existing callers. CreateTargets has no such history, and a second target with the same name is of little use because a lookup by name takes the first one. It would only show up as a duplicate item on the selection page. So it checks whether the name exists and moves on if it does.

That check compares names directly instead of asking whether the resolved address is 0. The list can also be assigned from the application side through the adapter, and I would have to check which addresses arrive that way. Comparing names gives the right answer whatever they are. It also tolerates an entry whose name is null, because it uses the equality operator on the strings and does not call a method on the name.

A null name passed to CreateTargets needs a decision. A nameless target would be a trap, because a later lookup by name that reaches it throws, far from the call that caused it. I refuse the whole call with Debugger.Break and a return, checked before the loop so that a list such as A, null, B does not leave A behind. CreateSets is left as it is on this point, since its behaviour is not part of the request.

Take Init followed by CreateTestData(). Today Targets has 0 entries and lights 4 and 5 hold 0, 0, 0, 0, and the new parameterless call gives the same. With CreateTestData(true), Target_1 gets address 1 and Target_2 gets address 2, so light 4 holds 1, 0, 0, 0 and light 5 holds 1, 2, 0, 0. The order inside the method matters here: names are resolved while each light is added, so the targets have to be created before the first light.

A second example covers repeats. After Init, CreateTargets("A", "B", "A") leaves two targets, A at 1 and B at 2, and calling it again with "B", "C" adds only C at 3. If CreateSets has already made a Target_2 at address 1, then CreateTestData(true) adds only Target_1, at address 2, and light 5 holds 2, 1, 0, 0. That looks odd at first sight but is correct, because the slots follow the addresses and not the digits in the names.

Tests should pin down both overloads after a fresh Init: no targets and zero slots for the parameterless one, two targets and the slot values above for the other. A further case should run CreateSets twice with the same name and confirm that two entries still appear, which guards the extraction of AddTarget. One more should confirm that CreateTargets skips a known name and keeps its address. The null case is awkward to run under a debugger because of the break, so I would check it only by asserting that the list is unchanged. Init remains a precondition for all of it, as the header comment already says.

@@ -3,7 +3,8 @@
  * must run first, because all three collections start as null and every other method adds to or
  * reads them. Targets get addresses 1, 2, 3 and so on in creation order, and a light refers to up
  * to four targets through its SetAddr slots, where 0 marks an empty slot or a name that did not
- * resolve.
+ * resolve. CreateSets makes targets while it fills the slots of a light, CreateTargets makes them
+ * without any light, and CreateTestData makes the targets of its sample lights only on request.
  */
 namespace JaldaLin.Keypad
 {
@@ -19,6 +20,10 @@
     {
         public static List<KeypadLight> Lights = null;
 
+        /// <summary>
+        /// Targets in creation order. CreateSets can add the same name more than once, CreateTargets
+        /// does not. A lookup by name takes the first match.
+        /// </summary>
         public static List<KeypadTarget> Targets = null;
 
         /// <summary>
@@ -71,6 +76,34 @@
         }
 
         /// <summary>
+        /// ライトに割り当てずにターゲットだけを生成
+        /// テスト用、デモ用
+        ///
+        /// A name that already has a target is skipped, so it keeps its address and no second target
+        /// of that name appears.
+        /// </summary>
+        public static void CreateTargets(params string[] names)
+        {
+            // A later lookup by name that reaches a target without a name throws, so a null name
+            // triggers Debugger.Break and the call returns without creating anything.
+            if (names.Any(n => n == null))
+            {
+                Debugger.Break();
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                if (Targets.Exists(t => t.Name == name))
+                {
+                    continue;
+                }
+
+                AddTarget(name);
+            }
+        }
+
+        /// <summary>
         /// ライトにセットを割り当てる
         ///
         /// サーバー連携は行っていない
@@ -101,12 +134,7 @@
             for (int i = 0; i < targets.Length; i++)
             {
                 var name = targets[i];
-                var target = new KeypadTarget
-                {
-                    Name = name,
-                    Address = Targets.Count + 1,
-                };
-                Targets.Add(target);
+                AddTarget(name);
 
                 var setAddr = GetSetAddr(name);
                 light.SetAddr[i] = setAddr;
@@ -114,14 +142,31 @@
         }
 
         /// <summary>
-        /// Only lights are created here, no targets, so unless CreateSets has already made targets
-        /// named Target_1 or Target_2, both names resolve to 0 and lights 4 and 5 hold only zero
-        /// slots.
+        /// Only lights are created here, no targets, so unless targets named Target_1 or Target_2
+        /// already exist, both names resolve to 0 and lights 4 and 5 hold only zero slots.
         /// </summary>
         public static void CreateTestData()
+        {
+            CreateTestData(createTargets: false);
+        }
+
+        /// <summary>
+        /// サンプルデータ生成
+        /// デモ用
+        ///
+        /// With createTargets, Target_1 and Target_2 are created first unless they already exist, so
+        /// light 4 refers to Target_1 and light 5 to Target_1 and Target_2.
+        /// </summary>
+        public static void CreateTestData(bool createTargets)
         {
             var set1 = "Target_1";
             var set2 = "Target_2";
+
+            // Add resolves the names at once, so the targets have to exist before the lights.
+            if (createTargets)
+            {
+                CreateTargets(set1, set2);
+            }
 
             Add(fixtureNumber: 1);
             Add(fixtureNumber: 2);
@@ -134,6 +179,19 @@
             Add(fixtureNumber: 11);
         }
 
+        /// <summary>
+        /// Always adds a target, even for a repeated name, and gives it the next address.
+        /// </summary>
+        private static void AddTarget(string name)
+        {
+            var target = new KeypadTarget
+            {
+                Name = name,
+                Address = Targets.Count + 1,
+            };
+            Targets.Add(target);
+        }
+
         private static void Add(
             int fixtureNumber,
             string set1 = null,
